Importing market data can store values under the wrong dates. When a single market object is refreshed, the first row in the download whose value cell parses is taken, whatever date that row carries. So if the source answers with a neighbouring trading day, that day's price lands on the requested date. A range import likewise turns every parsable row into a market object, even rows outside the requested period. Imported values should only ever come from rows dated on the requested day, or within the requested range. A request that matches no row should leave the data unchanged.

Today the single-object Import asks the link for a query covering just mo.Key.Date. It downloads the CSV and walks the rows, and the first row whose value column parses through CDataDictionary.ParseDouble sets mo.Middle and ends the loop. The date column is never read on this path. The method's own comment says so: the row's date is not checked. Whatever the web source returns first becomes the value for the requested date.

That is only safe if every source returns exactly the requested day and nothing else. Nothing in this class enforces that. A source asked for a holiday or a weekend may well answer with the nearest trading day, or with a short window around it. In that case the value of a different day is written silently under the requested key. The caller has no way to tell a true hit from a substitute, because the method returns nothing.

The range Import has the milder form of the same gap. It does parse the date of each row, and it uses that parsed date for the market object it creates, so it does not mislabel rows. But it never compares that date with dateFrom and dateTill. Any extra rows the source sends beyond the requested window become market objects in the given dataset. A caller that asked for one week could end up writing objects for days it never requested, possibly over values it meant to keep.

The fix rests on this class's own job: a link turns a download for a requested period into market objects for that period. I want both Import methods to read the date of every row and keep only rows inside the request. For the single import that means the row's date must equal the requested date. For the range import it must lie between dateFrom and dateTill inclusive. The comparison uses the Date part of the requested values, so a date that carries a time of day still matches its own day.

The date formats are today spelled out inline, in the ParseExact call inside the range Import, next to a comment naming which source writes which format. The single import now needs the same parsing. Copying the array and the ParseExact call would let the two paths drift apart. So I move the formats into a static readonly array in the Fields region, keeping the comment about the sources with it. A small private static ParseDate wraps the ParseExact call with the invariant culture and no styles, exactly as now. Both loops call it. Being static, the array is not a mapped member and adds no column.

I considered a different approach for the single case: request a wider window and pick the row nearest to the date. That would change what gets imported rather than stop wrong values from being imported, and it would need a policy for ties and gaps that nothing here suggests. I also considered returning a bool from the single Import so callers learn whether a row matched. That widens the contract beyond the bug, so I leave the signature as it is. The doc comment will state plainly that Middle keeps its earlier value when no row matches.

In the single import, the filter goes inside the existing try. The row's date is parsed first and compared. A row with another date reaches continue. A row whose date cell is missing or unparsable throws and is skipped by the existing catch. Only a row with the right date and a parsable value sets Middle and reaches the break. The order of the loop and the first-match-wins rule stay as they are; only which rows qualify changes.

In the range import the date and value cells are still read in the same order. After the date is parsed, a row outside the window continues before ParseDouble or CreateMarketObject runs, so no object is built for it. Rows inside the window behave exactly as before.

Take a request for 2010-01-09 where the download's first data row is dated 2010-01-08 with value 1.25. Today Middle becomes 1.25. With the change that row's date differs from the request, so it is skipped. If no 2010-01-09 row follows, Middle keeps whatever it held. For a range of 2010-03-01 to 2010-03-05 with dateTill at 15:00, suppose the rows are dated 2010-02-26, 2010-03-01 and 2010-03-05. Today three objects are returned. With the change the February row is dropped. The 2010-03-05 row is kept, because its date is not after dateTill.Date, and two objects are returned.

There are edge cases to weigh. The single import now depends on the date column, which it ignored before. Every subclass must already supply DateColumnIndex, since it is abstract and the range import uses it. But a source whose dates are in none of the three formats would previously still yield a single value and now yields none. I believe the RTS, RBC, Yahoo and Finam links all write one of the listed formats, since the existing comment names exactly those. That still has to be checked against a live download for each. A dateTill earlier than dateFrom now gives an empty list instead of whatever the source sent, which seems right for an inverted request. The dd/MM/yy format keeps its two-digit year interpretation unchanged, because the culture and styles are the same.

Comments have to follow. The note on DateColumnIndex should say that both Import methods now read the date column. The summaries of both Import methods should describe the date filter and drop the sentence saying the date is not checked. The inline comment about which source writes which format moves to the new array. CreateMarketObject is untouched: it still receives the parsed date.

Tests should pin several cases. For the single import: a download whose only row is dated one day earlier must leave Middle unchanged. A download holding a header row, a neighbouring day and the exact day must set Middle to the exact day's value. For the range import: rows before dateFrom and after dateTill must be excluded. Rows on both boundary days must be included, including when dateTill carries a time of day. An inverted range must return an empty list. Each of the three date formats should parse through the shared helper and compare equal to the matching requested date.

@@ -37,6 +37,12 @@
 		[Aggregated]
 		CMarketUniversalKey MarketUniversalKey_;
 
+		/// <summary>
+		/// The date formats the sources write: Finam dd/MM/yy, RTS dd.MM.yyyy, Yahoo and RBC
+		/// yyyy-MM-dd. Both Import methods read row dates with these.
+		/// </summary>
+		static readonly string[] DateFormats_ = new string[] { "dd/MM/yy", "dd.MM.yyyy", "yyyy-MM-dd" };
+
         #endregion
 
 		#region Abstract Members
@@ -47,7 +53,8 @@
 
 		/// <summary>
 		/// These are indices into each parsed CSV row; a row too short for them throws, and the
-		/// Import methods then skip it.
+		/// Import methods then skip it. Both Import methods read the date column, so it must
+		/// hold a date in one of DateFormats_.
 		/// </summary>
 		public abstract int DateColumnIndex { get; }
 
@@ -212,9 +219,10 @@
 		}
 
 		/// <summary>
-		/// Only the key's date is requested. The first row whose value cell parses sets mo.Middle
-		/// and stops the loop. Rows that throw are skipped, and the row's date is not checked. If
-		/// no row parses, Middle keeps its earlier value.
+		/// Only the key's date is requested. The first row dated on the key's date whose value
+		/// cell parses sets mo.Middle and stops the loop. Rows of other dates are skipped, so a
+		/// neighbouring day returned by the source is never taken for the requested one. Rows
+		/// that throw are skipped too. If no row matches, Middle keeps its earlier value.
 		/// </summary>
 		public void Import(CMarketObject mo)
 		{
@@ -228,6 +236,9 @@
 			{
 				try
 				{
+					DateTime d = ParseDate(row[DateColumnIndex]);
+					if (d != mo.Key.Date.Date)
+						continue;
 					string s = row[ValueColumnIndex];
 					var v = CDataDictionary.ParseDouble(s);
 					mo.Middle = v;
@@ -241,9 +252,10 @@
 		}
 
 		/// <summary>
-		/// Every row whose date and value both parse becomes a market object. Any row that fails,
-		/// such as a header row, is dropped silently, so an empty list can mean that nothing
-		/// parsed.
+		/// Every row whose date and value both parse and whose date lies between the Date parts
+		/// of dateFrom and dateTill, both included, becomes a market object. Rows outside that
+		/// range are dropped, as is any row that fails, such as a header row, so an empty list
+		/// can mean that nothing parsed or that nothing fell in the range.
 		/// </summary>
 		public List<CMarketObject> Import(DateTime dateFrom, DateTime dateTill, CDataset dataset)
 		{
@@ -260,8 +272,9 @@
 				{
 					string sd = row[DateColumnIndex];
 					string sv = row[ValueColumnIndex];
-					// Finam writes dd/MM/yy, RTS dd.MM.yyyy, Yahoo and RBC yyyy-MM-dd.
-					DateTime d = DateTime.ParseExact(sd, new string[] { "dd/MM/yy", "dd.MM.yyyy", "yyyy-MM-dd" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+					DateTime d = ParseDate(sd);
+					if (d < dateFrom.Date || d > dateTill.Date)
+						continue;
 					var v = CDataDictionary.ParseDouble(sv);
 					var mo = CreateMarketObject(d, dataset, v);
 					result.Add(mo);
@@ -286,6 +299,15 @@
 			CMarketDataTypeInfo info = CMarketDataManager.Instance.GetTypeInfo(key.MarketObjectType);
 			CMarketObject result = info.CreateMarketObject(key, value);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a date cell in any of DateFormats_. The result has no time of day, so it can be
+		/// compared with the Date part of a requested date. A cell in none of the formats throws.
+		/// </summary>
+		private static DateTime ParseDate(string s)
+		{
+			return DateTime.ParseExact(s, DateFormats_, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
 		}
 
 		#endregion
